Once a scene loader finishes, the scene load module keeps it as the current loader and forwards every update, late update and GUI call to it indefinitely. Projects that want a finished loader to stop receiving these calls should be able to opt into releasing it automatically.

Today the module stores whichever loader last entered successfully in `_currentLoader`. `DoUpdate`, `DoLateUpdate` and `DoOnGUI` forward to it whenever it is non-null. Nothing ever clears that field. A loader that has reached `progress == 1` therefore stays current, keeps receiving every per-frame call, and `currentLoader` keeps returning it. Game code cannot tell that no load is running, and a finished loader keeps doing per-frame work.

I want this to be an opt-in switch, `releaseFinishedLoader`, defaulting to false, so existing behaviour stays as it is. A subclass such as the ball scene module can enable it in `Initialize`, or any caller can set it at runtime. I do not want to clear the loader at the end of `EnterLoading` or inside the loader itself. The module only learns a load has finished by reading `progress`, so the per-frame path is the natural place to check.

Timing matters. If the check ran after forwarding `DoUpdate`, a loader that reaches progress 1 during that update would miss `DoLateUpdate` and `DoOnGUI` in the same frame, and it may need them to finish up. So I check at the top of `DoUpdate`, before forwarding. The loader gets every call of the frame in which it finished and is released on the next frame's update.

Example: a loader reaches progress 1 during frame N.
- Flag off: in frame N+1 and every later frame, `DoUpdate` still calls into it and `currentLoader` still returns it.
- Flag on: frame N+1 sets `_currentLoader` to null before forwarding. Nothing is forwarded, and `currentLoader` returns null.

Re-entering afterwards is consistent. `EnterLoading` with that same loader now sees `loader != _currentLoader` and calls `Enter`. Before, it also called `Enter` through the `progress == 1` branch, so callers see no difference.

A test should cover three cases:
- With the flag set, a finished loader is still current for the rest of its finishing frame and is null after the next `DoUpdate`.
- With the flag unset, the loader stays current.
- A loader still in progress is never released.

@@ -16,6 +16,22 @@
     public class VSceneLoadModule : VModule
     {
         private VMultBatchLoader _currentLoader;
+        private bool _releaseFinishedLoader;
+
+        /// <summary>
+        /// 为true时，当前加载器完成(progress为1)后，在下一帧的DoUpdate中将其释放，不再转发更新
+        /// </summary>
+        public bool releaseFinishedLoader
+        {
+            get
+            {
+                return _releaseFinishedLoader;
+            }
+            set
+            {
+                _releaseFinishedLoader = value;
+            }
+        }
         public VSceneLoadModule()
         {
         }
@@ -103,6 +119,11 @@
         }
         public override void DoUpdate()
         {
+            //已完成的加载器在其完成后的下一帧释放，保证完成帧内仍能收到全部更新
+            if (_releaseFinishedLoader && _currentLoader != null && _currentLoader.progress == 1)
+            {
+                _currentLoader = null;
+            }
             if (_currentLoader != null)
             {
                 _currentLoader.DoUpdate();
